While the level intro plays, its coroutine is resumed every frame only to ask whether the curtain animation is still running. For nearly all of the clip the answer is known in advance, so this is wasted script work on every frame of the intro. Make the wait cheaper without allocating per check. When the animation runs to its end, the intro must still become OPENED and release the gameplay input lock on the same frame as today. If something stops the animation early, noticing it about a tenth of a second of game time later is acceptable.

After taking the gameplay input lock, Run fetches the Animation and loops on anim.isPlaying with yield return null. That resumes the coroutine on every rendered frame for the whole clip, and each resume makes one call into the engine to learn something that only changes at the end. One resume is cheap, and I do not want to oversell the gain, but this loop is the only code here that runs per frame, and it runs while a level is starting and other systems are probably busy too.

The cause is that the loop ignores what the animation already knows about itself. An AnimationState exposes length, time and speed, so the seconds left can be computed. With two seconds to go, asking sixty times a second is pointless; with a few hundredths to go, asking every frame is exactly right. So I want a loop that checks rarely while the end is far off and returns to the present per-frame check for the last stretch.

The precise finish matters because other code watches this state. CinematicManager loops while CurrentState is CLOSED, and CinematicSpeechbox loops until it is OPENED, so a late OPENED would hold back a cinematic as well as the player's controls. That rules out simply polling every tenth of a second all the way through, since a natural finish could then be seen several frames late.

I also consider one single wait for the whole remaining time. It gives the fewest resumes, but it trusts a prediction made at the start: if the speed changes or the clip is stopped halfway, the intro stays locked until the original estimate runs out. An animation event at the end of the clip would avoid polling altogether, but it needs the clip asset changed and would never fire if the clip were cut short. Short repeated waits with isPlaying still deciding when to leave keep the present loop's safety and limit how stale a prediction can become.

I settle on a coarse wait of 0.1 seconds, used only while more than 0.5 seconds remain. WaitForSeconds follows scaled game time, as the legacy Animation component does, so slow motion or a time scale of zero affects both alike. The gap between the two numbers is deliberate: the animation advances after the coroutine has run in a frame, and the first frame after a load can be long, so a threshold equal to the interval could let a wait overrun the end. The spare 0.4 seconds is more than Unity's default maximum timestep of about a third of a second. A project that raises that limit a lot should revisit the window.

Take a three-second clip at normal speed and a steady sixty frames per second. Under the present loop the coroutine resumes about 180 times. Under the new one it waits coarsely for roughly the first 2.5 seconds, which is about 25 checks, and then checks each of the last 30 or so frames, giving around 55 resumes in all. The final check falls on the same frame in both cases. A clip of 0.4 seconds never has more than 0.5 seconds left, so it is checked every frame exactly as now.

Speed has to enter the calculation, because length and time are measured in clip seconds. A three-second clip at speed 2 has 1.5 seconds of game time left at its start, so dividing by speed gives the right answer. At zero or negative speed that division says nothing useful about the end, so I fall back to checking every frame. A looping clip whose time has passed its length yields a negative remainder and takes the same fallback, and it keeps the loop going for as long as isPlaying is true, just as it does today.

Which clip to measure needs some care, because isPlaying covers any clip on the component. I use the state of the default clip and trust it only while it is enabled. If another clip is playing instead, or there is no default clip, the estimate is refused and the loop behaves as it does now. If another clip plays alongside the default one, the estimate is still safe, since the default clip alone keeps isPlaying true for that long. An animation that never starts still leaves the loop on the first check.

One difference is visible. If something stops the animation with plenty of time left, the loop notices only when its current wait ends, so OPENED and the unlock can come about a tenth of a second of game time later than today, and a stop made while the time scale is zero is noticed only once time moves again. I think that is a fair price, and it belongs in the comment on the State enum. Whether anything in the game really cuts the intro short still has to be checked.

The WaitForSeconds object holds only its duration, so a single shared instance serves every wait and the coarse phase allocates nothing per check. A play mode test should pin that a clip longer than half a second reaches OPENED on the first frame where the coroutine can see isPlaying turn false, at speed 1 and at speed 2. It should also pin that a very short clip behaves the same way, and that stopping a long clip early releases the intro within about one coarse interval plus a frame.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Moves CLOSED, then OPENING when the curtain animation event fires, then OPENED once the
-    /// animation finishes.
+    /// animation finishes. If the animation is stopped well before its end, OPENED can follow
+    /// about a tenth of a second of game time after the stop.
     /// </summary>
     public enum State
     {
@@ -30,6 +31,22 @@
 	private Text m_Subtitle = null;
 
 	/// <summary>
+	/// Seconds of game time between two checks while the end of the animation is far off
+	/// </summary>
+	private const float COARSE_POLL_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// With this many seconds or fewer left, the animation is checked every frame. Kept well
+	/// above COARSE_POLL_INTERVAL, so that a long frame does not carry a coarse wait past the end.
+	/// </summary>
+	private const float FINE_POLL_WINDOW = 0.5f;
+
+	/// <summary>
+	/// Reused for every coarse wait, so that waiting does not allocate
+	/// </summary>
+	private static readonly WaitForSeconds COARSE_WAIT = new WaitForSeconds(COARSE_POLL_INTERVAL);
+
+	/// <summary>
 	/// Reference to the current state
 	/// </summary>
 	private State m_CurrentState = State.CLOSED;
@@ -43,6 +60,15 @@
 	{
 		// Starts at Awake, so the intro plays as soon as the object is created.
 		StartCoroutine(Run());
+	}
+
+	/// <summary>
+	/// Return the state of the animation's default clip, or null if there is none
+	/// </summary>
+	private static AnimationState GetDefaultClipState(Animation anim)
+	{
+		AnimationClip clip = anim.clip;
+		return clip != null ? anim[clip.name] : null;
 	}
 
 	private IEnumerator Run()
@@ -71,11 +97,19 @@
 		// Lock gameplay inputs until level intro is done
 		InputManager.Instance.SetGameplayInputLockByCaller(this, true);
 		Animation anim = GetComponent<Animation>();
-		// Waits one frame per loop while the Animation is playing; if it never plays, the loop
-		// exits on the first check.
+		AnimationState defaultClipState = GetDefaultClipState(anim);
+		// Checks rarely while the end is far off, then every frame so that the finish is seen
+		// without delay; if the Animation never plays, the loop exits on the first check.
 		while (anim.isPlaying)
 		{
-			yield return null;
+			if (IsFarFromEnd(defaultClipState))
+			{
+				yield return COARSE_WAIT;
+			}
+			else
+			{
+				yield return null;
+			}
 		}
 
         m_CurrentState = State.OPENED;
@@ -91,4 +125,20 @@
     {
         m_CurrentState = State.OPENING;
     }
+
+    /// <summary>
+    /// Return true if the given clip is sure to play for longer than the fine poll window.
+    /// Anything that cannot be predicted counts as close to the end.
+    /// </summary>
+    private static bool IsFarFromEnd(AnimationState clipState)
+    {
+        if (clipState == null || !clipState.enabled || clipState.speed <= 0f)
+        {
+            return false;
+        }
+
+        // Length and time are in clip seconds, the speed turns them into game time
+        float remaining = (clipState.length - clipState.time) / clipState.speed;
+        return remaining > FINE_POLL_WINDOW;
+    }
 }
